Exporting a whole document as GPX with the tracks type still writes every linestring as a route (rte), so GPS tools that want tracks get routes instead. With that type, each linestring should be written as a track named after the linestring and keep all of its points.

Today exportCompleteDocument treats ROUTE and TRACKS the same way. The doc comment even says so: both write each linestring as an rte. The condition joins the two with COMPLETE, and the loop always calls writeRoute. The class already has a writeTrack helper that emits a trk with one trkseg, but nothing calls it. So choosing TRACKS changes nothing in the output compared with ROUTE. Receivers that only import tracks then see an empty file, apart from any waypoints.

I keep the existing branch for COMPLETE and ROUTE exactly as it is, minus the TRACKS test. I then add a separate branch for TRACKS that loops over doc.getAllLinestrings(), expands each with PlacemarkUtils.getPlacemarklist, and hands the points and line.getName() to writeTrack. I could have put a ternary choice of helper inside the existing loop. A separate branch is clearer, though, and it places the trk output after anything rte-related, which is the element order the GPX 1.1 schema asks for (wpt, rte, trk).

COMPLETE deliberately keeps writing routes, so no current caller of the COMPLETE or ROUTE path gets different output. TRACKS does not include waypoints, just as it does not today. The points inside a track are not filtered by isSelected: writeTrack has no filter, and the public exportTrack overloads also write every point. A track from this path therefore matches what exportTrack would produce for the same linestring. The doc comment on the method has to be corrected, because its claim about TRACKS becomes false.

Take a document with one linestring named "Walk" whose coordinates expand to three points, exported with type TRACKS. Today the file holds one rte with name "Walk" and an rtept for each of those points that is selected. Afterwards it holds one trk with name "Walk" and a single trkseg with three trkpt elements, whatever their selection state. With type ROUTE the output is unchanged. A test should pin both: TRACKS yields trk/trkseg/trkpt with no rte, and ROUTE and COMPLETE still yield rte.

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// type picks the content. COMPLETE writes both parts and WAYPOINTS writes only wpt. ROUTE
-        /// and TRACKS both write each linestring as an rte, not a trk. Any other value leaves an
-        /// empty gpx root.
+        /// writes each linestring as an rte; TRACKS writes each as a trk with one trkseg holding
+        /// every point of the linestring. Any other value leaves an empty gpx root.
         /// </summary>
         public override void exportCompleteDocument(IGeoDocument doc, int type, String filename)
         {
@@ -133,7 +133,7 @@
                 // document is written, unlike in exportWaypoints.
                 writeWaypoints(doc.getAllPlacemarks(), writer);
             }
-            if (complete || type == DocumentExporterFactory.ROUTE || type == DocumentExporterFactory.TRACKS)
+            if (complete || type == DocumentExporterFactory.ROUTE)
             {
                 List<Placemark> linestrings = doc.getAllLinestrings();
                 foreach (Placemark line in linestrings)
@@ -145,6 +145,16 @@
                     writeRoute(points, line.getName(), writer);
                 }
             }
+            // Tracks come last, as the schema puts every trk after the rte elements.
+            if (type == DocumentExporterFactory.TRACKS)
+            {
+                foreach (Placemark line in doc.getAllLinestrings())
+                {
+                    // Like exportTrack, a track keeps every point of the linestring, selected or not.
+                    List<Placemark> points = PlacemarkUtils.getPlacemarklist(line.getLinestring());
+                    writeTrack(points, line.getName(), writer);
+                }
+            }
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Flush();
